A playlist item has a finished-playing event, and the playlist subscribes to it to learn when a track is done. But nothing can ever raise it. The event can only be raised inside the base item class, which never does so, and a subclass playing real media cannot raise it at all. The base class's `IsPlaying` also always answers false. Subclasses need a supported way to report playing, paused, stopped and finished. The item should then answer `IsPlaying` from that report and notify listeners exactly once when the track ends. Existing items and subclasses must behave as they do today.

The item declares `OnFinishedPlaying` as a field-like event. The playlist hooks its own handler onto it for every item it holds. In C#, a field-like event can only be invoked from inside the class that declares it. A subclass trying to invoke it gets a compile error. The declaring class never invokes it anywhere.

So the notification the playlist relies on is dead wiring. A subclass driving real media can see its decoder reach the end of a clip. The MPEG item that overrides `Play`, `Pause`, `StopPlayback` and `IsPlaying` is such a subclass. Even so, it has no way to tell the playlist. The base `IsPlaying` adds to this gap by returning a constant false, so an item that merely reports its state cannot be asked whether it is playing.

The usual .NET answer is a protected virtual method named after the event that raises it. Here that name is taken: the event itself is called `OnFinishedPlaying`. Renaming the event would break the playlist's subscription line, so it must keep its name.

I am therefore adding a small reporting surface beside it. It consists of protected `ReportPlaying`, `ReportPaused`, `ReportStopped` and `ReportFinishedPlaying` methods over a private state field. A public `PlaybackStatus` property reads that field. A nested `PlaybackState` enum of Stopped, Playing, Paused and Finished gives the states names. These sit in their own region after the interface members, because they are not part of `IVxPlayListItem`.

One shortcut the existing methods invite is to have the base `Play`, `Pause` and `StopPlayback` set the state themselves. I am not doing that, for two reasons.

- Every subclass overrides those methods without calling the base, so the state would never move for them.
- A plain item built with `new VxPlayListItem()` and then played would start answering `IsPlaying` with true. That would happen even though its `Play` does nothing at all.

Plain items are created and played today, for example from command-line arguments. Their answer must stay false. So the base methods remain empty, and state changes only when a subclass reports one.

`IsPlaying` now returns whether the reported state is Playing. For every current object this gives what it gave before:

- Plain items never report anything, so they sit at Stopped and answer false.
- A subclass that overrides only `Play`, `Pause` and `StopPlayback` also never reports and still answers false.
- The MPEG item overrides `IsPlaying` entirely, so it is untouched.

The new behaviour appears only for subclasses that opt in by calling the report methods.

`ReportFinishedPlaying` has to cope with media back ends that signal end-of-stream more than once. A single end could otherwise advance the playlist twice. The method therefore raises the event only when the state is not already Finished. It sets Finished before raising and returns whether it actually raised. Calling `ReportPlaying` or `ReportStopped` re-arms it, as does `ReportPaused`, since any state other than Finished allows the next report.

I deliberately do not refuse a finish that arrives while the state is Stopped. A subclass that never bothered to report playing still starts at Stopped. Refusing would silently swallow its only end-of-track signal, which is worse than the rare late finish after an explicit stop.

Media callbacks probably arrive on a decoder thread rather than the UI thread, so the state field is guarded by a private lock object. The check-and-set in `ReportFinishedPlaying` happens inside that lock, so two racing end signals still yield one event. The handlers are invoked outside the lock, from a local copy of the delegate. The playlist's handler very likely stops this item or starts the next one. Running it under the lock could deadlock, and copying the delegate avoids a race with a listener unsubscribing mid-call.

If a handler throws, the state has already moved to Finished. The exception reaches the subclass that reported, which matches how an event raised directly would behave.

The class header comment and the doc comments need updating to match. The header should say how subclasses report and that reporting drives both `IsPlaying` and `OnFinishedPlaying`. The doc comment on `Play` should say that overrides call the report methods. The doc comment on `IsPlaying` should say what it now reflects and that overrides may ask their media directly.

Here are two concrete cases.

- A subclass calls `ReportPlaying` and then `IsPlaying`. Today the base answer is false; afterwards it is true. It then calls `ReportFinishedPlaying` twice. The first call invokes each subscribed handler once with the item itself and returns true, and `IsPlaying` is false again. The second call returns false and invokes nothing. Today neither call could even be written in the subclass.
- A plain `VxPlayListItem` is given a name through `SetParams` and then played. `IsPlaying` is false before and after `Play`, and `PlaybackStatus` reads Stopped throughout.

A test should pin these down:

- a test subclass that counts handler calls and checks the argument is the item itself;
- the suppression of a repeated finish, and re-arming after `ReportPlaying`;
- that a plain item still reports false from `IsPlaying` after `Play`.

It would also be worth checking through the playlist that a finish reported by an added item reaches its handler.

@@ -1,7 +1,10 @@
 /*
  * Holds a track's name, URL, info text and start and end times, and supplies do-nothing playback
- * methods that subclasses override to play real media. The playlist reads the name to derive
- * TrackStartTime and listens to OnFinishedPlaying to learn when the item is done.
+ * methods that subclasses override to play real media. Subclasses report what their media is doing
+ * through the protected Report methods, which keep IsPlaying and PlaybackStatus current; when the
+ * media reaches its end they call ReportFinishedPlaying, which raises OnFinishedPlaying. The
+ * playlist reads the name to derive TrackStartTime and listens to OnFinishedPlaying to learn when
+ * the item is done.
  */
 using System;
 
@@ -12,6 +15,14 @@
         private string mItemInfo;
         private DateTime StartTime;
         private DateTime EndTime;
+        private PlaybackState mState = PlaybackState.Stopped;
+        private readonly object mStateLock = new object();
+        public enum PlaybackState {
+            Stopped,
+            Playing,
+            Paused,
+            Finished
+        }
         public delegate void FinishedPlayingHandler(VxPlayListItem itm);
         public event FinishedPlayingHandler OnFinishedPlaying;
         public VxPlayListItem() {
@@ -43,6 +54,10 @@
                 EndTime = value;
             }
         }
+        /// <summary>
+        /// The base playback methods do nothing and change no state. Overrides that drive real
+        /// media call ReportPlaying, ReportPaused and ReportStopped as the media changes.
+        /// </summary>
         public virtual void Play() {
         }
 
@@ -52,8 +67,12 @@
         public virtual void StopPlayback() {
         }
 
+        /// <summary>
+        /// True while the item last reported Playing; items that never report stay false.
+        /// Overrides may ask their media directly instead.
+        /// </summary>
         public virtual bool IsPlaying() {
-            return false;
+            return PlaybackState.Playing == PlaybackStatus;
         }
 
         /// <summary>
@@ -86,5 +105,62 @@
         }
 
         #endregion
+
+        #region Playback state reporting
+
+        /// <summary>
+        /// What the item last reported about its media. Items whose subclass never reports stay
+        /// at Stopped.
+        /// </summary>
+        public PlaybackState PlaybackStatus {
+            get {
+                lock (mStateLock) {
+                    return mState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call when the media has started or resumed playing. Clears an earlier finish so the
+        /// next end of the track is reported again.
+        /// </summary>
+        protected void ReportPlaying() {
+            SetState(PlaybackState.Playing);
+        }
+
+        protected void ReportPaused() {
+            SetState(PlaybackState.Paused);
+        }
+
+        protected void ReportStopped() {
+            SetState(PlaybackState.Stopped);
+        }
+
+        /// <summary>
+        /// Call when the media reaches its end. Raises OnFinishedPlaying once; further calls
+        /// before the item reports another state do nothing and return false. The handlers run
+        /// on the calling thread, outside the state lock.
+        /// </summary>
+        protected bool ReportFinishedPlaying() {
+            lock (mStateLock) {
+                if (PlaybackState.Finished == mState) {
+                    return false;
+                }
+                mState = PlaybackState.Finished;
+            }
+            FinishedPlayingHandler handler = OnFinishedPlaying;
+            if (null != handler) {
+                handler(this);
+            }
+            return true;
+        }
+
+        private void SetState(PlaybackState state) {
+            lock (mStateLock) {
+                mState = state;
+            }
+        }
+
+        #endregion
     }
 }
